Phrases can only be loaded for one project and one menu item at a time. Clearing already works per project, and whole projects' phrase lists are saved at once, but a screen that needs every phrase of a project across all its menu items has no single call for it. It has to know each menu item id beforehand and then merge several results. Please add a way to load all stored phrases of one project in a single call. Keep today's per-menu-item loading exactly as it behaves now, including its result shape and failure handling.

Loading today goes through one method, `GetPhrases(int masterProjectId , int menuItemId)`. Its query filters on both `MasterProjectId=@MasterProjectId` and `MenuItemId=@MenuItemId`, and it binds both values. No read path asks for a project alone. The write side does have a per-project granularity: `PhrasesClear(int masterProjectId)` deletes a project's rows, and the program saves a freshly built list for that project right after. So the store treats a project as a unit when deleting and saving, but not when loading. That asymmetry is the gap.

A caller who wants everything for a project has two options today, and both are poor. It can loop over menu item ids it already knows, which it may not know, and merge the lists. Or it can go around this class. Neither belongs in callers, because this class is the only thing that knows the table and its columns.

I want a second internal overload, `GetPhrases(int masterProjectId)`, with the same contract as the existing one. On success, `Data` holds a `List<ProjectInputPhrase>`, empty when nothing matches. On failure, `Success` is false and `Message` holds the exception text. Keeping the name `GetPhrases` makes the two calls read as the same operation at different scope. Overloading on arity is unambiguous, because one call takes one int and the other takes two.

The obvious alternative is to copy the whole existing method and delete the menu item condition. That would duplicate the connection handling, the row reading with its `int.Parse` calls, the comma-separated `EntrepriseIds` split and the try/catch. Any later fix to how a row is read would then have to be made twice. So I turn the body of the existing method into a private `LoadPhrases(int masterProjectId, int? menuItemId)`. Both internal overloads forward to it, the two-argument one with its id and the new one with null. The rest of that body is left alone, so both paths share one reading and one error path.

Inside the core, only the command setup changes. The command text is picked first. With a menu item id, the text is exactly today's statement with both conditions. Without one, the text is the same select with only the project condition. Then `MasterProjectId` is bound as before. The menu item parameter is added only when the id has a value, under the same name string `"menuItemId"` the current code uses, bound to `menuItemId.Value`. Setting the text before adding parameters keeps the order the current code already uses. Leaving the menu item parameter out entirely in the project-wide case avoids binding a name the statement does not contain.

Take stored rows for project 5: Id 1 with menu item 10, and Id 2 with menu item 11. Today `GetPhrases(5, 10)` returns a list holding only the phrase with Id 1. Getting both phrases means also calling `GetPhrases(5, 11)` and knowing that 11 exists. After the change, `GetPhrases(5, 10)` still runs the identical two-condition statement and still returns only Id 1. `GetPhrases(5)` returns both Id 1 and Id 2. For a project with no rows, say 9, `GetPhrases(9)` returns `Success` true with an empty list, mirroring the current empty-match behaviour.

I considered filtering with a sentinel, such as treating menu item 0 as "all". That would silently change the meaning of an id someone might really store. A nullable in a private method keeps the internal surface explicit. I also leave the query without an ORDER BY. The existing statement has none, and adding one only to the new path would make the two overloads behave inconsistently. So the order of the project-wide list is whatever SQLite returns, and nobody should rely on it.

Edge cases follow from the shared body. Any row with a NULL integer column still fails the whole call through `int.Parse`, as before. The project-wide query touches more rows, so one bad row in any menu item of the project now fails the project-wide load. It does not affect a per-item load for a different menu item. That is the same all-or-nothing shape the current method has. The table has to exist, so `Prepare` must still have run. Nothing about the schema, the stored text format of `EntrepriseIds`, or the save and clear methods changes.

The class header comment describes the file's loading only generally. I add one sentence there saying phrases load either per project and menu item or for a whole project, so the overview stays accurate. The existing summary on the two-argument method remains true as written. The new overload and the private core each get a summary in the file's style.

A test should save phrases for two menu items of one project plus one phrase of another project. `GetPhrases(project)` should return exactly the first project's phrases, in any order, with `EntrepriseIds` round-tripped. `GetPhrases(project, item)` should return exactly the rows it returned before. An unknown project should give success with an empty list. A row with a NULL `MenuItemId` under the project should make the project-wide call return `Success` false rather than throw.

@@ -2,7 +2,8 @@
  * Stores and loads input phrases in a local SQLite file, one row per phrase in the project_phrases
  * table. A single lazily created instance is reached through Current, whose getter also recomputes
  * the static file path and connection string that every method here reads. Prepare creates the
- * file and table; without it the other methods fail on the missing table. Each clear, save or load
+ * file and table; without it the other methods fail on the missing table. Phrases load either for
+ * one project and menu item or for a whole project at once. Each clear, save or load
  * opens its own connection and closes it before returning. Apart from Prepare, failures are caught
  * and returned as a Result with Success false and the exception text, not thrown.
  */
@@ -216,6 +217,24 @@
         /// </summary>
         internal Result GetPhrases(int masterProjectId , int menuItemId)
         {
+            return LoadPhrases(masterProjectId, menuItemId);
+        }
+
+        /// <summary>
+        /// On success, Data holds a List of every ProjectInputPhrase of the project across all menu
+        /// items, empty when the project has no row.
+        /// </summary>
+        internal Result GetPhrases(int masterProjectId)
+        {
+            return LoadPhrases(masterProjectId, null);
+        }
+
+        /// <summary>
+        /// Shared query behind both GetPhrases overloads; a null menuItemId leaves the menu item out
+        /// of the filter.
+        /// </summary>
+        private Result LoadPhrases(int masterProjectId, int? menuItemId)
+        {
             try
             {
                 List<ProjectInputPhrase> listData = new List<ProjectInputPhrase>();
@@ -226,9 +245,17 @@
 
                     using (var cmd = connection.CreateCommand())
                     {
-                        cmd.CommandText = "Select * from project_phrases where MasterProjectId=@MasterProjectId and MenuItemId=@MenuItemId;";
+                        cmd.CommandText = menuItemId.HasValue
+                            ? "Select * from project_phrases where MasterProjectId=@MasterProjectId and MenuItemId=@MenuItemId;"
+                            : "Select * from project_phrases where MasterProjectId=@MasterProjectId;";
                         cmd.Parameters.Add("MasterProjectId", DbType.Int32).Value = masterProjectId;
-                        cmd.Parameters.Add("menuItemId", DbType.Int32).Value = menuItemId;
+
+                        // Only bound when filtering by menu item, so the project-wide statement
+                        // carries no parameter it does not use.
+                        if (menuItemId.HasValue)
+                        {
+                            cmd.Parameters.Add("menuItemId", DbType.Int32).Value = menuItemId.Value;
+                        }
 
                         using (SqliteDataReader dr = cmd.ExecuteReader())
                         {
